DigitRecorder loses track of which press a stroke belongs to. A pen pressed outside the writing area and dragged in extends the previous digit stroke, or starts the end-of-writing countdown with nothing drawn. A pen that leaves the area while still down can have its session ended mid-stroke, and a release out there is ignored, which skews the timings. A countdown pending when Reset is called also ends the fresh session. Only presses made inside the area since the last Reset should write, count as input or lead to EndDrawEvent, and such a stroke should last until its release, wherever that happens.

The recorder has no notion of whether a stroke is in progress. In Update, a ClickDown adds a new list to m_LLPUnsaved, and every later Drag, Stationnary or ClickUp frame simply works on the last list there. That is only right when the press behind the current frame is the one that opened that list, and nothing checks it. Three situations break the assumption: a press that starts outside areaToWrite, a pen that leaves the area while down, and a Reset that arrives while a press or a countdown is still under way.

Take the first with numbers. Suppose the area spans x from 100 to 500 and y from 100 to 400, and the last stroke ended at (200, 200). The user presses at (60, 200), outside, so Update returns early and no stroke is opened. The pen then moves to (120, 200), inside, with the state now Drag. The present code fetches the last list, measures a distance of 80 from (200, 200), finds it greater than the default minDistContinuous of 20, and appends the point. The finished stroke grows a tail it never had, and that tail goes into the data handed to recognition.

If there is no stroke yet, the same movement does something different but no better. The Count check prevents an append, yet ResetTimer(false) is still called, so the countdown begins. One second after the pen lifts, writing stops and EndDrawEvent goes out with an empty list of strokes. The ClickUp branch has the same hole: a release whose press was never recorded also starts the countdown. With no area set every position counts as inside, so a Reset that lands while the pen is already down is enough to trigger it.

The second situation is the reverse. When the pen leaves the area mid-stroke, Update returns before looking at the touch state, so nothing restarts the countdown. A user who presses at (480, 200), slides out to (520, 200) and holds there for a second and a half has the session closed while the pen is still down. The existing comment says the countdown cannot expire while the pen is down, and that holds only inside the area. With the new lines the held frames outside restart the countdown, so it runs its second only after the release.

Timings suffer as well. ResetTimer derives the pause from m_timerUp, which restarts with each input, and the previous duration from m_timerDown minus that pause. Say a stroke leaves the area 0.4 seconds after its press, is released outside at 0.9 seconds, and the next press comes at 1.2 seconds. Today the release is skipped, so the pause comes out near 0.8 seconds and the duration near 0.4. Once the frames outside and the release count, the pause is about 0.3 and the duration about 0.9, which is what the user really did.

The third situation is Reset with a countdown pending. Reset clears the data and turns writing on, but it leaves the coroutine alone. That coroutine wakes within a second, turns writing off again and raises the event for a session that has barely begun. A later stroke would restart the countdown and hide this, but a user who pauses before writing is cut off. As far as I know the program hooks Reset to a reset event in the recognition class, so a Reset at an arbitrary moment is a normal case rather than a contrived one.

All three come down to one missing fact, so I record it: a boolean, m_strokeOpen, that becomes true when a press inside the area opens a stroke and false at its release. A press outside also sets it to false, so even if a release were somehow never observed, the old stroke could not be picked up again. Drag, Stationnary and ClickUp frames do nothing unless the flag is set. In the first example the frame at (120, 200) finds no open stroke, and the earlier digit keeps its shape.

A smaller fix would be to move the area check into the ClickDown branch only and let the rest through. That would cure the early countdown, but it would record points outside the rectangle and would still let a stray press extend the previous stroke. Comparing the new point with the last one and refusing large jumps is no better, since a fast pen legitimately makes large jumps. The position cannot tell whose press it is; only the press itself can.

I also considered closing the stroke as soon as the pen crosses the edge. That would split a digit whose curve briefly overshoots the rectangle into two strokes, or lose the part after it comes back. Today a pen that leaves and returns keeps adding to the same list, and I want that to stay. So the stroke remains open outside, points out there are not stored, and the next point inside joins on if it is far enough away. The straight segment across the gap is the same as now.

The area test therefore becomes a value, inArea, passed to the code that may store a point, rather than an early return. Splitting the work into opening, continuing and closing a stroke keeps that readable. The two distance checks differ only in their threshold, so they share one helper that takes minDistContinuous or minDistUp. The comparison stays strict: a move of exactly 20 is still dropped. The helper needs no Count checks, because an open stroke always has at least the point its press put there.

The order inside opening a stroke stays as it is today. ResetTimer(true) runs before m_firstStrokeDone is set, so the first press cannot record a pause and a duration for a stroke that does not exist. I keep that order and say why beside it. Closing clears the flag and then restarts the countdown, whether or not the release point was stored, because a release outside is just as much the end of the stroke.

For Reset I cancel the pending coroutine and clear the flag, so a pen still down from before contributes nothing until it is pressed again. The cancelling goes into a small helper that ResetTimer uses too, and it sets EndWriteMode to null. The coroutine also sets EndWriteMode to null when its wait is over. An EndDrawEvent handler may well call Reset directly, and without this Reset would try to stop the very coroutine that is raising the event.

Subscribers will notice a few things. EndDrawEvent no longer arrives for a session in which nothing was written; the recorder just keeps waiting for a stroke. Nor does it arrive from a countdown that a Reset has overtaken. A stray drag inside the area no longer prolongs the session either, so the countdown from the last real stroke can expire during it. The event's signature and the Reset method that the recognition class uses stay as they are, though whether anything relies on an empty event to move on probably deserves a quick check.

A test should drive touch states and positions through Update and pin down the cases above. A press outside followed by a drag in must leave the stroke list unchanged and start no countdown. A press inside held outside for longer than a second must raise nothing until one second after the release, and must store no outside point. Reset during a countdown, or with the pen down, must leave writing on with no event. Since positions come from Input.mousePosition, this probably needs a play-mode test or a manual run, and an ordinary stroke wholly inside the area belongs in it as the control.

@@ -1,11 +1,13 @@
 /*
  * Records pen or mouse strokes inside an optional screen rectangle while writing is enabled,
  * stores each stroke as a list of screen points, and draws them on the GUI in the inverse of the
- * camera background colour. Update reads the touch state each frame. ClickDown opens a stroke,
- * Drag/Stationnary and ClickUp append points, and each of them calls ResetTimer. ResetTimer
- * restarts a one-second coroutine; if no input arrives for that second, the coroutine stops
- * writing and raises EndDrawEvent with the strokes and per-stroke timings. Reset clears the data
- * and turns writing on, which Awake leaves off.
+ * camera background colour. Update reads the touch state each frame. ClickDown inside the
+ * rectangle opens a stroke, which stays open until ClickUp, wherever that happens. While it is
+ * open, Drag/Stationnary and ClickUp append the points that lie inside the rectangle, and each of
+ * them calls ResetTimer; without an open stroke they are ignored. ResetTimer restarts a one-second
+ * coroutine; if the strokes get no input for that second, the coroutine stops writing and raises
+ * EndDrawEvent with the strokes and per-stroke timings. Reset cancels a pending countdown, clears
+ * the data and turns writing on, which Awake leaves off.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
     public RectTransform areaToWrite;
     bool m_isWritting;
     bool m_firstStrokeDone;
+    // True from a ClickDown inside the area until the matching ClickUp.
+    bool m_strokeOpen;
     public float minDistUp = 5.0f;
     public float minDistContinuous = 20.0f;
     public delegate void EndDrawingEventType(List<List<Vector2>> _LLP, List<long> _timeDrawingStrokeInTicks, List<long> _timeBetweenStrokeInTicks, Text _displayText);
@@ -52,6 +56,7 @@
         m_LTimeDrawingStrokeInTicks = new List<long>();
         m_isWritting = false;
         m_firstStrokeDone = false;
+        m_strokeOpen = false;
         m_timerUp = new Stopwatch();
         m_timerDown = new Stopwatch();
         Color bkColor = Camera.main.backgroundColor;
@@ -67,6 +72,10 @@
 
     public void Reset()
     {
+        // A countdown still pending from before would end the new session within a second, and a
+        // pen that is already down must be pressed again before it writes.
+        StopCountdown();
+        m_strokeOpen = false;
         m_LLPUnsaved.Clear();
         m_LTimeBetweenStrokeInTicks.Clear();
         m_LTimeDrawingStrokeInTicks.Clear();
@@ -84,53 +93,82 @@
         if (m_isWritting)
         {
             Vector2 newPnt = Input.mousePosition;
-            if (areaToWrite != null && !RectTransformUtility.RectangleContainsScreenPoint(areaToWrite, newPnt))
-            {
-                // Frames outside the area are skipped entirely, including ClickUp, so such a
-                // release neither adds a point nor restarts the timer.
-                return;
-            }
+            bool inArea = areaToWrite == null || RectTransformUtility.RectangleContainsScreenPoint(areaToWrite, newPnt);
 
             if (m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.ClickDown)
             {
-                m_LLPUnsaved.Add(new List<Vector2>());
-                m_LLPUnsaved[m_LLPUnsaved.Count - 1].Add(newPnt);
-                ResetTimer(true);
-                m_firstStrokeDone = true;
-            }
-            if (m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.Drag || m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.Stationnary)
-            {
-                if (m_LLPUnsaved.Count > 0)
+                // A press outside the area opens nothing, so dragging it inside later cannot
+                // extend the previous stroke.
+                m_strokeOpen = false;
+                if (inArea)
                 {
-                    var LPnt = m_LLPUnsaved[m_LLPUnsaved.Count - 1];
-                    Vector2 lastPnt = LPnt[LPnt.Count - 1];
-                    // Points within minDistContinuous (20 by default) of the previous point are
-                    // dropped, which thins the stroke.
-                    if (Vector2.Distance(newPnt, lastPnt) > minDistContinuous)
-                    {
-                        m_LLPUnsaved[m_LLPUnsaved.Count - 1].Add(newPnt);
-                    }
+                    OpenStroke(newPnt);
                 }
-                // Called on every drag or stationary frame, so the end-of-writing countdown cannot
-                // expire while the pen is down.
-                ResetTimer(false);
-            }
-            if (m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.ClickUp)
-            {
-                if (m_LLPUnsaved.Count > 0)
+            }
+            else if (m_strokeOpen)
+            {
+                if (m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.Drag || m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.Stationnary)
                 {
-                    var LPnt = m_LLPUnsaved[m_LLPUnsaved.Count - 1];
-                    if (LPnt.Count > 0)
-                    {
-                        Vector2 lastPnt = LPnt[LPnt.Count - 1];
-                        if (Vector2.Distance(newPnt, lastPnt) > minDistUp)
-                        {
-                            m_LLPUnsaved[m_LLPUnsaved.Count - 1].Add(newPnt);
-                        }
-                    }
+                    ContinueStroke(newPnt, inArea);
                 }
-                ResetTimer(false);
-            }
+                else if (m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.ClickUp)
+                {
+                    CloseStroke(newPnt, inArea);
+                }
+            }
+        }
+    }
+
+    void OpenStroke(Vector2 pnt)
+    {
+        m_LLPUnsaved.Add(new List<Vector2>());
+        m_LLPUnsaved[m_LLPUnsaved.Count - 1].Add(pnt);
+        m_strokeOpen = true;
+        ResetTimer(true);
+        // Set after ResetTimer, which must not record timings before a first stroke exists.
+        m_firstStrokeDone = true;
+    }
+
+    void ContinueStroke(Vector2 pnt, bool inArea)
+    {
+        if (inArea)
+        {
+            AddPointIfFar(pnt, minDistContinuous);
+        }
+        // Called on every drag or stationary frame of an open stroke, even outside the area, so
+        // the end-of-writing countdown cannot expire while the pen is down.
+        ResetTimer(false);
+    }
+
+    void CloseStroke(Vector2 pnt, bool inArea)
+    {
+        if (inArea)
+        {
+            AddPointIfFar(pnt, minDistUp);
+        }
+        // A release outside the area adds no point but still ends the stroke, so the pause that
+        // follows is measured from the real release.
+        m_strokeOpen = false;
+        ResetTimer(false);
+    }
+
+    // Only called while a stroke is open, so the last stroke holds at least its first point.
+    // Points within minDist of the previous point are dropped, which thins the stroke.
+    void AddPointIfFar(Vector2 pnt, float minDist)
+    {
+        var LPnt = m_LLPUnsaved[m_LLPUnsaved.Count - 1];
+        if (Vector2.Distance(pnt, LPnt[LPnt.Count - 1]) > minDist)
+        {
+            LPnt.Add(pnt);
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (EndWriteMode != null)
+        {
+            StopCoroutine(EndWriteMode);
+            EndWriteMode = null;
         }
     }
 
@@ -138,9 +176,9 @@
     {
         if (EndWriteMode != null)
         {
-            StopCoroutine(EndWriteMode);
+            StopCountdown();
             m_timerUp.Stop();
-            // m_timerUp has run since the last input, so it gives the pause before this stroke,
+            // m_timerUp has run since the last stroke's final input, so it gives the pause before this one,
             // and m_timerDown minus that pause gives the previous stroke's duration. The first
             // ClickDown is excluded because m_firstStrokeDone is set only after this call.
             if (newStroke && m_firstStrokeDone)
@@ -162,6 +200,9 @@
         }
         m_timerUp.Start();
         yield return new WaitForSeconds(time);
+        // The countdown is over; forgetting it here lets an EndDrawEvent handler call Reset
+        // without stopping the coroutine that is raising the event.
+        EndWriteMode = null;
         m_timerDown.Stop();
         m_isWritting = false;
         // The final stroke's time subtracts time × 10,000,000, which is 10,000,000 for the 1.0
